A new high score only reaches PlayerPrefs when the player presses Pause on the game over screen to restart. If they quit the application or leave the scene after dying, a score that beat the stored record is lost. The high score should be saved as soon as the game ends and again when the application quits, and it should be flushed to disk right away.

Apart from the clearPP reset in Start, the only write to the stored high score happens in SetHighScore. Inside Update, SetHighScore runs only in the restart path of the gameOver block, when "Pause"+xBoxX is pressed. HighScoreCheck updates highScore in memory on every score change, and its comment says so, but nothing persists that value unless the player restarts. SetHighScore also calls PlayerPrefs.SetInt without PlayerPrefs.Save. The value is therefore only buffered and probably reaches disk only on a clean shutdown.

I want to save at the moment the game ends. The gameOver block runs every frame while gameOver is set, and it already does per-frame work such as ControllerCheck and stopping ambientWind. Calling SetHighScore there on every frame would read PlayerPrefs every frame, though it would write, and with a flush added hit the disk, only when highScore exceeds the stored value. So I guard the call with a private bool that is set after the first save. Because a restart reloads the scene, the flag starts out false again for the next run, and no reset code is needed. The existing SetHighScore call in the restart path stays as it is. It is harmless, because SetHighScore only writes when highScore is greater than the stored value. I also add an OnApplicationQuit handler that calls SetHighScore. That covers quitting mid-run, where highScore already holds a legitimately reached score because HighScoreCheck keeps it current. Finally, PlayerPrefs.Save goes inside the write branch of SetHighScore, so a flush happens only when something actually changed.

I considered saving inside HighScoreCheck instead. That would write on every score tick, and in modes where scoreTimer is 0.1 seconds that is far too often. The game-over and quit points are the natural moments.

Here is an example. The stored value for the scene is 25000 and the run reaches 31000, so highScore becomes 31000. The player dies and closes the game from the game over screen. Under the present code, PlayerPrefs still holds 25000. With the new code, the first gameOver frame calls SetHighScore: 31000 > 25000, so it writes 31000 and flushes. A second case: the stored value is 40000 and the run ends at 12000. highScore stays 40000 in memory, SetHighScore compares 40000 with 40000, and nothing is written or flushed.

For edge cases, gameOver can come from TickDownEnergy in electric ave mode as well as from other scripts. The guard does not care which path set it. The clearPP path in Start writes directly and is unaffected. A test should set gameOver, advance several frames, and check that the stored value equals the score after the first frame, with exactly one write. It should also check that calling OnApplicationQuit mid-run persists a higher highScore, and that a lower score never overwrites the stored one.

@@ -161,6 +161,12 @@
     /// </summary>
     private bool firstControllerCheck = true;
 
+	/// <summary>
+	/// Set once the high score has been saved for this game over, so Update saves it only on the
+	/// first game over frame instead of every frame.
+	/// </summary>
+	private bool highScoreSavedAtGameOver;
+
 	void Awake () {
 		//gameManager singleton
 		GM = this;
@@ -353,6 +359,13 @@
 				ambientWind.Stop ();
 			}
 
+			// Saves as soon as the game ends, so the high score survives leaving without a
+			// restart.
+			if (!highScoreSavedAtGameOver) {
+				SetHighScore ();
+				highScoreSavedAtGameOver = true;
+			}
+
 			ControllerCheck ();
 
 			gameOverText.enabled = true;
@@ -426,7 +439,14 @@
 		// GetInt returns 0 when the key is missing, so a first save always writes.
 		if (highScore > PlayerPrefs.GetInt ("HighScore"+SceneManager.GetActiveScene().buildIndex)) {
 			PlayerPrefs.SetInt ("HighScore"+SceneManager.GetActiveScene().buildIndex, highScore);
-		}
+			// Writes to disk now rather than waiting for a clean shutdown.
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Keeps a high score reached in a run that is closed before the restart button is pressed.
+	void OnApplicationQuit () {
+		SetHighScore ();
 	}
 
 	/// <summary>
